Converting a designer form leaves part of that form behind in the converter. The synthetic page that wraps the sections outlives the call, so the converter keeps the last form's sections reachable, and an overlapping or nested conversion on the same instance can give one form another form's page. The code also works only because its steps run in a set order, which a comment has to explain. Make each ToApiModel call self-contained, with nothing about a form kept afterwards and no ordering rule between steps. The resulting API form must stay the same, and so must the public members.

ToApiModel starts by calling WrapSectionWithPageViewModel, which returns nothing and instead overwrites the _formPages field with a one-element list. Further down, the object initializer reads that field to fill Pages. The field is therefore a hidden channel between two steps of a single call, even though it lives as long as the converter does. The header comment admits as much: it says the wrapping must run before the field is read, and that ToApiModel ensures this by calling it first.

The first consequence is retention. The wrapped page holds the form's own section collection in PageSections, not a copy. Once ToApiModel returns, _formPages still points at that page, so the sections of the last converted form stay reachable until another form is converted or the converter itself goes away. Nothing in the class needs them by then.

The second consequence is mixing. Suppose form A has instance id a and two sections, and form B has instance id b and one section, and both go through the same converter with overlapping calls. A stores its page, B replaces it, and then A evaluates Pages. A's API form comes out with InstanceId a but with a page built from instance id b and B's single section. No exception marks it; the result is simply wrong.

Threads are not required for that. FormTitleSettings comes before Pages in the initializer, and C# evaluates those entries in order, so every title setting is converted between the write to _formPages and the read. If anything called from there converted another form on this instance, the outer call would pick up the inner form's page. I doubt that happens today, but the structure permits it for no benefit.

The straightforward cure is to let the page travel as a value. The wrapping method becomes CreatePage, which takes the form and returns the page view model, and its result goes directly into the page converter. In the A and B example, A's page is now an argument within A's own call, so B has nothing to overwrite, and A gets its own two sections under instance id a whatever the interleaving. After a single conversion of A, this class no longer holds a field that refers to A's sections.

I consider a lock around ToApiModel and reject it. It would stop two threads from interleaving, but C# locks are re-entrant, so a nested conversion on the same thread would still replace the field, and the retention would remain. Clearing the field at the end of the call has the opposite gap: it frees the sections but does nothing for overlap. Both preserve a field that has no reason to exist.

A smaller ordering rule sits next to this one. ToApiModel assigns DataProvider to both child converters before it builds the form, and only that position guarantees that they have it when they are used. I want each step to carry its own precondition, so ConvertTitleSettings hands the provider to the title-setting converter and then converts, and ConvertPages does the same for the page converter. ToApiModel is then only a mapping from the view model to the API form, and its entries can be rearranged without breaking anything.

That shifts one small detail. The page converter now receives the provider after the title settings have been converted, whereas today both assignments come first. Both helpers read the same DataProvider property, so the converters end up with the same provider. The two are typed for different view models and are most likely separate objects, so I expect no one to notice. If a title setting throws, the page converter is simply not touched in that call, and the next call assigns it before use.

The provider still cannot move into the constructor. It is a settable property that may be filled in after construction, and the present comment gives exactly that reason. Since the assignments leave ToApiModel, I put the explanation on the property itself, where someone about to set it will look, and keep the remark that the page converter passes it on to its section converter.

The output has to stay as it is. The page still gets a fresh Guid, the name "Page Name", order 1 and the form's instance id, and it still shares the form's section collection. A new page id on every conversion may look odd, but whatever receives the form may rely on it, so it is not mine to alter here. Pages remains a List of FormPage with exactly one element, because the old Select ran over a one-element list; a form with an empty section collection still yields one page. Title settings keep their projection and order.

With CreatePage taking the whole form, the signature no longer spells out ObservableCollection, so the System.Collections.ObjectModel import has no remaining use and can go. System.Collections.Generic stays for the return types of the two helpers. The header comment has to be rewritten too, since it describes both the field and the ordering rule. The constructor, ViewModelId and DataProvider keep their signatures, so existing callers should compile as they do now.

A test should use a stub title-setting converter that, on its first call, converts a second form through the same FormDesignerViewModelConverter, and check that the outer form's page still carries the outer instance id and sections. That case fails under the present lines and holds under the new ones. A plainer test should pin the single page, its name, its order and the provider reaching both children, including when DataProvider is replaced between two calls. One limit remains: the child converters are still shared, so whether fully parallel use is safe also depends on them and has to be checked separately.

@@ -1,12 +1,10 @@
 /*
  * Builds the API form from a designer form view model. The designer holds sections directly, so
- * they are first wrapped in a single synthetic page stored in _formPages. The page and
- * title-setting converters are then given the DataProvider and used to convert that page and each
- * title setting. WrapSectionWithPageViewModel must run before _formPages is read, which ToApiModel
- * ensures by calling it first.
+ * they are first wrapped in a single synthetic page, which the page converter then converts. Title
+ * settings and pages each have their own method, which hands the DataProvider to its converter
+ * before using it. Nothing about a form is kept in this class once ToApiModel returns.
  */
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using TalraLio.Client.API.Model;
 using TalraLio.Client.Forms.Interfaces;
@@ -24,18 +22,17 @@
         private readonly IViewModelConverter<FormPageDesignerViewModel, FormPage> _pageConverter;
         private readonly IViewModelConverter<FormTitleSettingDesignerViewModel, FormTitleSetting> _titleSettingsConverter;
 
-        /// <summary>
-        /// Rebuilt on every ToApiModel call, so it only holds the page made for the most recent
-        /// form.
-        /// </summary>
-        private List<FormPageDesignerViewModel> _formPages;
-
         #endregion
 
         public Guid ViewModelId { get; set; }
 
         #region Public Properties
 
+        /// <summary>
+        /// Handed to the title-setting and page converters on every ToApiModel call rather than in
+        /// the constructor, because it may be filled in after construction. The page converter
+        /// hands it on to its section converter.
+        /// </summary>
         public IFormDesignerDataProvider DataProvider { get; set; }
 
         #endregion
@@ -55,14 +52,6 @@
 
         public ApiForm ToApiModel(FormDesignerViewModel formViewModel)
         {
-            WrapSectionWithPageViewModel(formViewModel.SectionViewModels, formViewModel.InstanceId);
-
-            // Assigned here rather than in the constructor because DataProvider is a settable
-            // property that may be filled in after construction; the page converter hands it on to
-            // its section converter.
-            _pageConverter.DataProvider = DataProvider;
-            _titleSettingsConverter.DataProvider = DataProvider;
-
             return new ApiForm
             {
                 Id = formViewModel.Id,
@@ -71,8 +60,8 @@
                 ExternalInstanceId = formViewModel.ExternalInstanceId,
                 Version = 1,
                 FormName = formViewModel.FormName,
-                FormTitleSettings = formViewModel.TitleSettings.Select(t => _titleSettingsConverter.ToApiModel(t)).ToList(),
-                Pages = _formPages.Select(p => _pageConverter.ToApiModel(p)).ToList(),
+                FormTitleSettings = ConvertTitleSettings(formViewModel),
+                Pages = ConvertPages(formViewModel),
                 ServiceProviderId = formViewModel.ServiceProviderId,
                 IsReadOnly = formViewModel.IsReadOnly
             };
@@ -82,22 +71,36 @@
 
         #region Private Methods
 
+        private List<FormTitleSetting> ConvertTitleSettings(FormDesignerViewModel formViewModel)
+        {
+            _titleSettingsConverter.DataProvider = DataProvider;
+
+            return formViewModel.TitleSettings.Select(t => _titleSettingsConverter.ToApiModel(t)).ToList();
+        }
+
+        /// <summary>
+        /// The designer has no pages of its own, so the result always holds exactly one page.
+        /// </summary>
+        private List<FormPage> ConvertPages(FormDesignerViewModel formViewModel)
+        {
+            _pageConverter.DataProvider = DataProvider;
+
+            return new List<FormPage> { _pageConverter.ToApiModel(CreatePage(formViewModel)) };
+        }
+
         /// <summary>
         /// Every section goes on one page with a new id, order 1, a fixed name and the form's
         /// instance id.
         /// </summary>
-        private void WrapSectionWithPageViewModel(ObservableCollection<SectionDesignerViewModel> sectionViewModels, Guid formInstanceId)
+        private static FormPageDesignerViewModel CreatePage(FormDesignerViewModel formViewModel)
         {
-            _formPages = new List<FormPageDesignerViewModel>
+            return new FormPageDesignerViewModel
             {
-                new FormPageDesignerViewModel
-                {
-                    Id = Guid.NewGuid(),
-                    InstanceId = formInstanceId,
-                    Name = "Page Name",
-                    Order = 1,
-                    PageSections = sectionViewModels
-                }
+                Id = Guid.NewGuid(),
+                InstanceId = formViewModel.InstanceId,
+                Name = "Page Name",
+                Order = 1,
+                PageSections = formViewModel.SectionViewModels
             };
         }
         #endregion
